IsmUnitConverter covers its named units unevenly. Psi, MPa and pmcf convert to API units but not back. Kips and kilonewtons can be read from an API force but not turned into one, and kips have no conversion to or from internal newtons. Plain mass has no route to or from API units at all, while feet and degrees are not offered. Callers have to chain steps or carry their own factors, which invites mistakes. Every named unit, with feet and degrees included, should convert to and from both internal and API units. Existing conversions must keep their names and results.

The class works with three systems: named units, internal SI, and the API scale that IsmUnits reports. For a fully covered unit such as the inch, there are four routes: named to internal, internal to named, named to API, and API to named. That set of four is the measure I use for the rest, and several units fall short of it.

The force section shows the gap most plainly. ApiToKips and ApiToKiloNewtons sit next to each other, and neither has a partner going the other way. A caller with a load in kips has to multiply by 1000 itself and go through PoundFToApi. A caller with kilonewtons has to call KiloNewtonToInternal and then InternalForceToApi. Neither is hard, but each one puts conversion knowledge outside the converter.

Stress and density have the opposite gap. PsiToApi, MPaToApi and PmcfToApi go into API units, and nothing returns from them in one step. The parts exist, since ApiToInternalStress and ApiToInternalMassDensity undo the API scale, but the caller has to know that internal stress is pascal and internal density is kg/m³ and then pick the right second call.

Mass is the weakest area. Pound-mass and kilogram reach internal kilograms and stop there, because no conversion exists between internal mass and API mass. The density conversions use OneKilogramInApiUnits, but only combined with a cubed length, so they are no help with a plain mass. This needs a new pair of internal-to-API methods before the pound-mass and kilogram routes can be written.

Feet and degrees have no methods. Both are everyday units for structural input, and angles currently convert only between API units and radians. I add all four routes for each, so that they behave like the inch and not like another partial case.

I keep the existing two-step pattern: named unit to internal, then internal to API, and the reverse for the way back. The alternative is a single generic method that takes a unit identifier. That would add a second style beside the one callers already use, and it would let a caller pass a length unit where a force is expected. Separate methods say in their names what goes in and what comes out, and each body stays two calls long.

Another option is to have the reverse methods divide by the forward result for one unit, for example apiStress / PsiToApi(1.0). Some callers do use a forward conversion of one unit as a scale factor; the shear stud code, for instance, takes MPaToApi(1.0). Inside this class it would hide the route through SI and give one quantity two differently rounded paths. Composing the existing internal methods keeps one path per direction.

Stress makes a useful example. Suppose the API uses kilonewtons and millimeters, and a caller has an API stress of 0.25. Today they call ApiToInternalStress, get 2.5e8 Pa, and then call InternalToMpa to reach 250. If they forget the second step they hold a number a million times too large, and nothing in the double type warns them. With the new method, ApiToMPa(0.25) gives 250 directly, apart from ordinary rounding.

Force shows the other direction. With newton API forces, ApiToKips of about 8896.44 gives 2 today, and nothing named for kips turns 2 back into 8896.44. KipsToApi(2) now goes through 2000 pound-force and then newtons, and returns about 8896.44. ApiToKips keeps its formula; I only replace its literal 1000.0 with cPoundFPerKip, which carries the same 1000 that its comment states. Both directions then share one factor, and the joist girder code that calls ApiToKips gets the same value as before.

For mass, the new pair follows the reciprocal pattern used for the other quantities: one API mass unit is 1/OneKilogramInApiUnits kilograms. If the API mass unit is the tonne, OneKilogramInApiUnits is 0.001, so an API mass of 2 becomes 2000 kg. Going in, 1000 pound-mass becomes 453.59237 kg and then about 0.45359 API units. Pound-mass and kilogram reuse that pair, so the API mass scale is applied in only one place for each direction.

Two comments need attention. The file header lists the named units, so feet, degrees and kips have to join it. The mass comment says that the kilogram methods return their input unchanged, which stops being true once a kilogram method applies the API scale. I narrow that sentence to KilogramToInternal and InternalToKilogram, the two it still describes.

The edge cases are those of pure scaling. Zero stays zero, and negative values keep their sign, which matters for forces and angles. I do not wrap degrees into a 0 to 360 range: 450 degrees becomes about 7.854 radians, because a unit converter should not alter the quantity it receives. The IsmUnits factors are still read on every call, so the new methods follow a change of API units just as their neighbours do.

Rounding deserves some care. The new methods use stored factors and several multiplications, so a round trip such as ApiToFeet(FeetToApi(x)) may differ from x in the last digits. The psi and pmcf return routes go through InternalToPsi and InternalToPmcf, whose factors are probably rounded reciprocals, so they too should be compared with a small relative tolerance and never with strict equality.

Tests should pin one absolute value per new method under known API units, because a round trip alone would also pass if both directions used the same wrong factor. Good anchors are 1 foot as 304.8 in millimeter units, 90 degrees as about 1.5708 in radian units, and an API stress of 1 in kN and mm as about 145037.7 psi. Round trips for each unit then cover the pairing, ideally under two different API scales so that a scale applied upside down cannot hide behind a factor of one. A check that ApiToKips returns what it does today completes the set.

@@ -1,6 +1,7 @@
 /*
- * Converts scalar quantities between three systems. Named units are inches, millimeters, psi, MPa,
- * pound-force, kN, pound-mass, kilograms, pmcf and Rankine. The internal system is SI (meter,
+ * Converts scalar quantities between three systems. Named units are inches, feet, millimeters,
+ * degrees, psi, MPa, pound-force, kips, kN, pound-mass, kilograms, pmcf and Rankine.
+ * The internal system is SI (meter,
  * radian, kelvin, pascal, newton, kilogram, kg/m³), and the API system's scale comes from IsmUnits
  * at each call. Each named-unit-to-API method first converts to internal SI with fixed constants,
  * then applies the IsmUnits 'one base unit in API units' factor; the reverse methods run the same
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// For example, 10 feet * 0.3048 = 3.048 m.
+        /// </summary>
+        public static double FeetToInternal(double feet)
+        {
+            double meters = feet * cMeterPerFoot;
+            return meters;
+        }
+
+        public static double InternalToFeet(double internalLength)
+        {
+            double feet = internalLength / cMeterPerFoot;
+            return feet;
+        }
+
+        /// <summary>
         /// For example, 25.4 mm / 1000 = 0.0254 m.
         /// </summary>
         public static double MillimetersToInternal(double millimeters)
@@ -88,6 +104,23 @@
             double meters = ApiToInternalLength(apiLength);
             double inches = InternalToInches(meters);
             return inches;
+        }
+
+        /// <summary>
+        /// With millimeter API lengths, 1 foot becomes 0.3048 m and then 304.8.
+        /// </summary>
+        public static double FeetToApi(double feet)
+        {
+            double meters = FeetToInternal(feet);
+            double apiLength = InternalLengthToApi(meters);
+            return apiLength;
+        }
+
+        public static double ApiToFeet(double apiLength)
+        {
+            double meters = ApiToInternalLength(apiLength);
+            double feet = InternalToFeet(meters);
+            return feet;
         }
 
         public static double MillimetersToApi(double inches)
@@ -144,6 +177,39 @@
             double radiansInApiUnits = 1.0 / IsmUnits.OneRadianInApiUnits();
             double apiAngle = internalAngle / radiansInApiUnits;
             return apiAngle;
+        }
+
+        /// <summary>
+        /// For example, 90 degrees * π/180 ≈ 1.5708 rad. Angles are not wrapped to one turn.
+        /// </summary>
+        public static double DegreesToInternal(double degrees)
+        {
+            double radians = degrees * cRadianPerDegree;
+            return radians;
+        }
+
+        public static double InternalToDegrees(double internalAngle)
+        {
+            double degrees = internalAngle / cRadianPerDegree;
+            return degrees;
+        }
+
+        /// <summary>
+        /// Goes through radians. With radian API angles (OneRadianInApiUnits = 1), 90 gives about
+        /// 1.5708; with degree API angles it gives about 90.
+        /// </summary>
+        public static double DegreesToApi(double degrees)
+        {
+            double internalAngle = DegreesToInternal(degrees);
+            double apiAngle = InternalAngleToApi(internalAngle);
+            return apiAngle;
+        }
+
+        public static double ApiToDegrees(double apiAngle)
+        {
+            double internalAngle = ApiToInternalAngle(apiAngle);
+            double degrees = InternalToDegrees(internalAngle);
+            return degrees;
         }
 
         /// <summary>
@@ -262,6 +328,16 @@
             return apiStress;
         }
 
+        /// <summary>
+        /// With kN and mm API units, 1 API stress = 1e9 Pa, which is about 145037.7 psi.
+        /// </summary>
+        public static double ApiToPsi(double apiStress)
+        {
+            double internalStress = IsmUnitConverter.ApiToInternalStress(apiStress);
+            double psiStress = IsmUnitConverter.InternalToPsi(internalStress);
+            return psiStress;
+        }
+
         public static double MPaToApi(double mpaStress)
         {
             double internalStress = IsmUnitConverter.MPaToInternal(mpaStress);
@@ -269,6 +345,13 @@
             return apiStress;
         }
 
+        public static double ApiToMPa(double apiStress)
+        {
+            double internalStress = IsmUnitConverter.ApiToInternalStress(apiStress);
+            double mpaStress = IsmUnitConverter.InternalToMpa(internalStress);
+            return mpaStress;
+        }
+
         /// <summary>
         /// For example, 1000 lbf * 4.4482216152605 ≈ 4448.22 N.
         /// </summary>
@@ -282,6 +365,23 @@
         {
             double pounds = internalForce / cNewtonPerPoundF;
             return pounds;
+        }
+
+        /// <summary>
+        /// Takes one kip as 1000 pound-force, so 2 kips = 2000 lbf ≈ 8896.44 N.
+        /// </summary>
+        public static double KipsToInternal(double kips)
+        {
+            double pounds = kips * cPoundFPerKip;
+            double internalForce = PoundFToInternal(pounds);
+            return internalForce;
+        }
+
+        public static double InternalToKips(double internalForce)
+        {
+            double pounds = InternalToPoundF(internalForce);
+            double kips = pounds / cPoundFPerKip;
+            return kips;
         }
 
         public static double KiloNewtonToInternal(double kiloNewton)
@@ -315,7 +415,21 @@
         /// </summary>
         public static double ApiToKips(double apiForce)
         {
-            return (ApiToPoundF(apiForce) / 1000.0);
+            return (ApiToPoundF(apiForce) / cPoundFPerKip);
+        }
+
+        public static double KipsToApi(double kips)
+        {
+            double internalForce = KipsToInternal(kips);
+            double apiForce = InternalForceToApi(internalForce);
+            return apiForce;
+        }
+
+        public static double KiloNewtonToApi(double kiloNewton)
+        {
+            double internalForce = KiloNewtonToInternal(kiloNewton);
+            double apiForce = InternalForceToApi(internalForce);
+            return apiForce;
         }
 
         public static double ApiToKiloNewtons(double apiForce)
@@ -344,8 +458,8 @@
         }
 
         /// <summary>
-        /// Uses the exact 0.45359237 kg per pound-mass. Kilograms are already internal, so the
-        /// kilogram methods return their input unchanged.
+        /// Uses the exact 0.45359237 kg per pound-mass. Kilograms are already internal, so
+        /// KilogramToInternal and InternalToKilogram return their input unchanged.
         /// </summary>
         public static double PoundMToInternal(double pound)
         {
@@ -368,6 +482,53 @@
         public static double InternalToKilogram(double internalMass)
         {
             double kilogram = internalMass;
+            return kilogram;
+        }
+
+        /// <summary>
+        /// Same reciprocal pattern as length: each API mass unit is 1/OneKilogramInApiUnits
+        /// kilograms. With tonne API masses (OneKilogramInApiUnits = 0.001), 2 gives 2000 kg.
+        /// </summary>
+        public static double ApiToInternalMass(double apiMass)
+        {
+            double KilogramInApiUnits = 1.0 / IsmUnits.OneKilogramInApiUnits();
+            double apiToInternalMassFactor = KilogramInApiUnits / 1.0;
+            double internalMass = apiMass * apiToInternalMassFactor;
+            return internalMass;
+        }
+
+        public static double InternalMassToApi(double internalMass)
+        {
+            double KilogramInApiUnits = 1.0 / IsmUnits.OneKilogramInApiUnits();
+            double apiMass = internalMass / KilogramInApiUnits;
+            return apiMass;
+        }
+
+        public static double PoundMToApi(double pounds)
+        {
+            double internalMass = PoundMToInternal(pounds);
+            double apiMass = InternalMassToApi(internalMass);
+            return apiMass;
+        }
+
+        public static double ApiToPoundM(double apiMass)
+        {
+            double internalMass = ApiToInternalMass(apiMass);
+            double pounds = InternalToPoundM(internalMass);
+            return pounds;
+        }
+
+        public static double KilogramToApi(double kilogram)
+        {
+            double internalMass = KilogramToInternal(kilogram);
+            double apiMass = InternalMassToApi(internalMass);
+            return apiMass;
+        }
+
+        public static double ApiToKilogram(double apiMass)
+        {
+            double internalMass = ApiToInternalMass(apiMass);
+            double kilogram = InternalToKilogram(internalMass);
             return kilogram;
         }
 
@@ -420,5 +581,12 @@
             double apiMassDensity = IsmUnitConverter.InternalMassDensityToApi(internalMassDensity);
             return apiMassDensity;
         }
+
+        public static double ApiToPmcf(double apiMassDensity)
+        {
+            double internalMassDensity = IsmUnitConverter.ApiToInternalMassDensity(apiMassDensity);
+            double pmcf = IsmUnitConverter.InternalToPmcf(internalMassDensity);
+            return pmcf;
+        }
     }
 }
